The print queue can be loaded and counted for chosen entry types or for all of them, but not for everything apart from certain types. A caller who wants that has to list every other type by hand, and that list silently goes stale as soon as a new entry type appears. Please make it possible to load and to count the print queue while leaving out given entry types. Entries that carry no type at all must still be included, and leaving out nothing must give the whole queue. Existing loading and counting calls must behave exactly as they do now.

LoadPrintQueue and CountPrintQueue both take a params array of PrintQueueEntryType. With at least one type they restrict the query to `[U_EntryType] IN (...)`, and with a null or empty array they apply no restriction. So a caller can ask for some types or for all of them, but there is no way to say "all but these". The only route to that today is to pass every other member of the enum.

That workaround is weak in two ways. It breaks quietly when the enum grows, because the new type is missing from the caller's list and its rows drop out of both the load and the count with no error. It also cannot reach rows whose `[U_EntryType]` is NULL, since an IN list never matches NULL. No combination of types passed to the present methods returns those rows; only the unfiltered call does. Whether such rows occur in practice still has to be checked, but nothing in the queries here rules them out.

I want the exclusion to be a pair of public methods of its own, LoadPrintQueueExcept and CountPrintQueueExcept. The obvious alternative is a bool in front of the params array on the existing methods, but a call such as `LoadPrintQueue(true, someType)` tells the reader nothing about what true means. A separate name reads correctly at the call site, and the signatures of LoadPrintQueue and CountPrintQueue stay as they are, so whatever calls them keeps compiling against the same methods.

The two existing methods build the same condition text separately, differing only in a leading space. Adding a negated form beside each would leave four copies to keep aligned, and a count that disagrees with its load is just the sort of fault nobody notices for a while. So I put the text into one private helper, GetEntryTypeFilter, which receives the types and an exclude flag and returns either an empty string or a complete WHERE clause. The transaction bodies move into LoadPrintQueueFiltered and CountPrintQueueFiltered, and each public method becomes a single call with the flag set to false or true.

The NULL case needs care in the negated form. In SQL, `NULL NOT IN (2, 5)` evaluates to unknown, not true, so a plain NOT IN would drop untyped rows as well. An entry without a type is not one of the types the caller asked to leave out, so it belongs in the result. The exclusion condition is therefore `([U_EntryType] IS NULL OR [U_EntryType] NOT IN (...))`. This also gives a clean property: for any non-empty set of types, the included rows and the excluded rows together make up the whole queue, without overlap.

Take two entry types whose integer values are 2 and 5, passed as 5, 2, 5. LoadPrintQueue currently produces `WHERE [U_EntryType] IN (2, 5)`, because the values are de-duplicated and sorted, and it produces the same text afterwards. LoadPrintQueueExcept with the same arguments produces `WHERE ([U_EntryType] IS NULL OR [U_EntryType] NOT IN (2, 5))`. On a queue holding one row each of type 1, 2 and 5 plus one untyped row, the first call returns two rows, and the second returns the type 1 row and the untyped one.

For an empty or null array the helper returns an empty string in both modes. In the load, whereClause then stays the fresh `new Query()` it already is in that case, and I keep that on purpose instead of casting an empty string to Query, since I would have to check whether SelectAllResultsWhere treats the two alike. In the count, nothing is appended to the SELECT. Excluding nothing therefore reads or counts the whole table, which is the natural meaning.

I call the helper inside the transaction delegate, where the text is built today, and not before RunInTransaction. If converting a type ever throws, the exception arises at the same point as now, and it probably gets the same treatment from RunInTransaction. The ReadCommitted isolation level and the fallback values of an empty list and 0 are shared by the new methods, because they run through the same bodies.

The type values go into the text rather than through parameters, as they do now. They come from Enums.ToIntString on enum members, and keeping that conversion means the existing filter text stays the same character for character, including the space before WHERE in the count query.

A test should seed a queue with several types, including a row whose type is NULL, and pin down that excluding one type returns every other row together with the untyped one. It should check that the count equals the number of loaded rows for the same arguments, that repeated types make no difference, and that calling with no types gives the full queue. A further check that the including and the excluding counts add up to the unfiltered count would catch a later slip in the NULL handling.

@@ -672,6 +672,22 @@
         public Result<List<PRINTQUEUERow>> LoadPrintQueue(
             params PrintQueueEntryType[] filterByType)
         {
+            return LoadPrintQueueFiltered(filterByType, false);
+        }
+
+        /// <summary>
+        /// Counterpart of LoadPrintQueue that reads every row except those of the given types. Rows
+        /// without an entry type are included. Without types, every row is returned.
+        /// </summary>
+        public Result<List<PRINTQUEUERow>> LoadPrintQueueExcept(
+            params PrintQueueEntryType[] excludedTypes)
+        {
+            return LoadPrintQueueFiltered(excludedTypes, true);
+        }
+
+        private Result<List<PRINTQUEUERow>> LoadPrintQueueFiltered(
+            PrintQueueEntryType[] types, bool exclude)
+        {
             // The list starts empty, so a failed read still yields an empty list as the value
             // rather than null.
             List<PRINTQUEUERow> rows = new List<PRINTQUEUERow>(0);
@@ -681,12 +697,9 @@
                     transaction =>
                     {
                         Query whereClause = new Query();
-                        if (filterByType != null && filterByType.Length != 0)
-                        {
-                            whereClause =
-                                (Query)
-                                $"WHERE [U_EntryType] IN ({Strings.Join(filterByType.Distinct().Select(e => Enums.ToIntString(e)).OrderBy(i => i), ", ")})";
-                        }
+                        string typeFilter = GetEntryTypeFilter(types, exclude);
+                        if (typeFilter.Length != 0)
+                            whereClause = (Query)typeFilter;
 
                         QueryResult<List<PRINTQUEUERow>> r = SelectAllResultsWhere<PRINTQUEUERow>(
                             whereClause, transaction);
@@ -706,6 +719,20 @@
         /// </summary>
         public Result<int> CountPrintQueue(params PrintQueueEntryType[] filterByType)
         {
+            return CountPrintQueueFiltered(filterByType, false);
+        }
+
+        /// <summary>
+        /// Counts the rows that LoadPrintQueueExcept returns for the same types. Without types, the
+        /// whole table is counted.
+        /// </summary>
+        public Result<int> CountPrintQueueExcept(params PrintQueueEntryType[] excludedTypes)
+        {
+            return CountPrintQueueFiltered(excludedTypes, true);
+        }
+
+        private Result<int> CountPrintQueueFiltered(PrintQueueEntryType[] types, bool exclude)
+        {
             // Stays 0 unless the scalar query inside the transaction succeeds.
             int count = 0;
 
@@ -715,11 +742,9 @@
                     {
                         Query q = (Query)"SELECT COUNT(1) FROM [@QUALARO_PRINTQUEUE]";
 
-                        if (filterByType != null && filterByType.Length != 0)
-                        {
-                            q += (Query)
-                                $" WHERE [U_EntryType] IN ({Strings.Join(filterByType.Distinct().Select(e => Enums.ToIntString(e)).OrderBy(i => i), ", ")})";
-                        }
+                        string typeFilter = GetEntryTypeFilter(types, exclude);
+                        if (typeFilter.Length != 0)
+                            q += (Query)$" {typeFilter}";
 
                         Result<int> r = WrapOrLogScalar(transaction.RunScalarQuery<int>(q), false);
                         if (r.Success)
@@ -729,6 +754,24 @@
                     }, System.Data.IsolationLevel.ReadCommitted), count);
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that keeps only the given entry types or, with exclude set,
+        /// leaves them out. Gives an empty string when there are no types to filter by.
+        /// </summary>
+        private static string GetEntryTypeFilter(PrintQueueEntryType[] types, bool exclude)
+        {
+            if (types == null || types.Length == 0)
+                return string.Empty;
+
+            string typeList =
+                $"({Strings.Join(types.Distinct().Select(e => Enums.ToIntString(e)).OrderBy(i => i), ", ")})";
+
+            // NOT IN alone never matches NULL, so rows without an entry type are kept explicitly.
+            return exclude
+                ? $"WHERE ([U_EntryType] IS NULL OR [U_EntryType] NOT IN {typeList})"
+                : $"WHERE [U_EntryType] IN {typeList}";
+        }
+
         #endregion
 
     }
